An array stored under a key cannot be removed by that key: deleting it leaves every element behind, so old values linger and can be read back later. Callers need a way to delete a whole stored array by its key, without knowing its length.

DeletePref passes the key straight to PlayerPrefs.DeleteKey, which is right for a single value but does nothing useful for an array. Arrays have no native form here, so each element sits under the key with its index appended. With "Ball0" = 3 and "Ball1" = 8 in storage, DeletePref("Ball") only targets the bare key "Ball", and both elements survive. A caller who wants them gone has to know the naming scheme and build the element keys by hand.

I prefer a separate DeletePrefList over teaching DeletePref to remove indexed keys too. Someone deleting a plain "Ball" may also keep an unrelated value under "Ball0", and DeletePref must not start taking that away. Single keys are in real use, such as "curGroupStep" and "playerID", so the existing method keeps its exact behaviour. Reading takes a count from the caller because the length is not stored, but deletion can do without one: it starts at index 0 and goes on while the next element key exists. That also clears a tail left by an earlier, longer array, which a caller passing the current length would miss.

For the example above, DeletePrefList("Ball") removes "Ball0" and "Ball1", finds no "Ball2" and stops. If nothing is stored under "Ball0", it does nothing. The walk relies on elements being written from 0 without gaps, so if someone has deleted "Ball0" on its own, "Ball1" stays. It also cannot tell an element from a single value that happens to be named "Ball2" right after the array, so the comment has to state the stopping rule. Like DeletePref, the new method does not call Save itself.

The comment in DeletePref should point to the new method, and the header should say how array deletion finds its end. A test should pin down that both elements are gone, that a value under the bare key "Ball" survives, and that DeletePref("Ball") still leaves the elements alone.

@@ -3,7 +3,8 @@
  * by key. The typed setters and getters funnel into generic helpers that pick the PlayerPrefs call
  * from the runtime type of the value or the default. Each setter flushes to disk with
  * PlayerPrefs.Save unless told not to. Arrays have no native PlayerPrefs form, so each element is
- * stored under the key with its index appended and is read back with a caller-given count.
+ * stored under the key with its index appended and is read back with a caller-given count. Deleting
+ * an array needs no count: it walks the indexes from 0 until one is missing.
  */
 using System;
 using UnityEngine;
@@ -40,8 +41,23 @@
         public void DeletePref(string key)
         {
             // Deletes only the exact key; array elements stored under the key plus an index
-            // remain.
+            // remain. Use DeletePrefList for those.
             PlayerPrefs.DeleteKey(key);
+        }
+
+        /// <summary>
+        /// 删除指定数组的本地存储
+        /// </summary>
+        /// <param name="key">键值</param>
+        public void DeletePrefList(string key)
+        {
+            // Elements are written from index 0 without gaps, so the first missing index ends the
+            // array. Entries left over from an earlier, longer array are removed as well. Like
+            // DeletePref, this does not call Save.
+            for (int i = 0; PlayerPrefs.HasKey(key + i); i++)
+            {
+                PlayerPrefs.DeleteKey(key + i);
+            }
         }
 
         /// <summary>
